When a signature dictionary with an owner is saved and the owner reports a placeholder length of zero, the save carries on and reserves no room for the signature. A negative length ends in an unhelpful arithmetic overflow. Saving should refuse both with an InvalidOperationException that states the reported length, before Contents is replaced. Positive lengths must save as they do now.

When there is an owner, WriteNoCheck asks it for a length through ResolvePartition and uses the answer directly as the size of a zero-filled byte array. The text made from that array becomes the Contents entry, and that entry is the space the signature has to fit into later. Nothing between the call and the array allocation asks whether the number makes sense, so the method trusts a value that decides whether the saved document can be signed at all.

Two kinds of answer go wrong. With 0, new byte[0] is perfectly legal, so Contents is set from an empty buffer and the save goes on as if all were well; the lack of room can only surface later, when the signature is put in place, far from the cause. With -1, the array allocation throws an OverflowException, which says nothing about signatures or about which number was bad. Under the new lines both values give an InvalidOperationException whose message contains 0 or -1. A length of 8192 passes the check unchanged and yields the same 8192-byte buffer as today.

I put the check where the length is obtained, in a small private method that either returns a usable length or throws. Falling back to some default size is the obvious alternative, but this class has no basis for choosing one: the owner is the party that knows how big its signature will be, and a guessed size could be too small and hide the mistake again. InvalidOperationException suits the case better than an argument exception, because neither parameter of WriteNoCheck is at fault; the state of the owner is. The length is an int, so a single comparison with zero covers every bad value, and 1 remains the smallest one accepted. I do not try to judge whether a positive length is large enough, since that depends on the signature itself.

The order matters too. The check runs before the Contents entry is assigned, so a refused save leaves the previous Contents value in place. A dictionary without an owner never reaches the check, because the call stays inside the existing owner test, and an exception thrown by ResolvePartition itself still passes through untouched. What a caller can notice is that a zero length now fails instead of succeeding, and that a negative one fails with a different exception type. I still have to check that no owner returns zero on purpose, though that is probably never useful for a signature that must be filled in.

A test should use owners that report 0, -1 and 1. The first two should expect the new exception, the reported number in its message and an unchanged Contents entry; the third should save normally. A further case should save a dictionary with no owner and confirm that no length is asked for.

@@ -97,6 +97,26 @@
         #endregion
         #region Internal methods
         /// <summary>
+        /// Gets the number of bytes to reserve for the signature in the Contents value.
+        /// </summary>
+        /// <returns>The length given by the owner, always greater than zero.</returns>
+        /// <exception cref="InvalidOperationException">The owner gives a zero or negative length.</exception>
+        private int GetPlaceholderLength()
+        {
+            int placeholderLength = _owner.ResolvePartition();
+
+            if (placeholderLength <= 0)
+            {
+                // Without reserved space the signature cannot be inserted later, and only the owner
+                // knows the size it needs, so no default length is assumed here.
+                throw new InvalidOperationException(
+                    $"The digital signature placeholder length must be greater than zero, but it is {placeholderLength}.");
+            }
+
+            return placeholderLength;
+        }
+
+        /// <summary>
         /// Intercepts save calls to the appearance dictionnary to insert the digital signature.
         /// </summary>
         internal override void InsertTreeNode(QueueOptions executionContext, long parentSyncObject)
@@ -110,6 +130,9 @@
         /// <summary>
         /// Intercepts save calls to the appearance dictionnary to insert the digital signature.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The owner gives a zero or negative placeholder length.
+        /// </exception>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void WriteNoCheck(object saveContextObj, long objectNumber)
         {
@@ -117,8 +140,9 @@
 
             if (_owner != null)
             {
-                // compute the placeholder length
-                int placeholderLength = _owner.ResolvePartition();
+                // compute the placeholder length; an unusable length stops the save here, while
+                // the Contents entry still has its previous value
+                int placeholderLength = GetPlaceholderLength();
 
                 // The placeholder is built from an all-zero buffer of the owner's length, so the
                 // space reserved for the signature is fixed before any bytes are written.
